When the offender map cannot find a usable location, the menu only shows a short toast telling the user to check their device location settings. The toast then disappears, and the user has to leave the app and find those settings alone. After turning location on, they have to come back and tap the button again.

The user should instead be offered a direct way into the device location settings. When they return from there, the offender map should open if a location is now available. If it still is not, they should be told so.

Today the offender map button stores a closure in ActionPerformOnGrantPermission. The handler runs that closure straight away when fine-location permission is already granted, or when the device is below API 23. Otherwise it only asks for the permission. Inside the closure, the code checks this.MainActivity.CurrentLocation. It treats a null location, or one at exactly 0, 0, as missing. In that case it shows a short toast: "Unable to determine your location. Please check your device location settings". The message points the user at a place but gives no way to get there. The toast vanishes after a moment, and the tap the user made is simply lost.

The gap is that the app already knows what the user needs to do, yet leaves them to do it by hand. On most devices the location source settings can be opened with a standard intent, Android.Provider.Settings.ActionLocationSourceSettings. That is a small and well-contained improvement for a menu screen whose whole job is to route the user into the maps.

I want the toast in the offender closure replaced by a dialog. The dialog keeps the same message text and offers two choices: "Open Settings" and "Cancel". Choosing settings starts the system activity and remembers that an offender-map request is pending. When the fragment resumes, it looks at that flag. If the flag is set, it clears it and checks the location again. If the location is usable, it navigates to SexOffenderFragment exactly as the button would. If not, it shows a toast saying the location is not available yet, so the user understands why nothing opened.

I am using a plain field on the fragment and an OnResume override, rather than StartActivityForResult. The location settings screen returns no meaningful result code, so a result callback would add a request code and a handler for no benefit. OnResume fires whenever the user comes back, whether by the back button or the recents list, and that is the moment that matters. The flag is set only after StartActivity returns without throwing. A failed launch therefore cannot leave a stale pending request that later navigates unexpectedly.

The location test is currently written inline in the closure. It now has to run in two places: the button closure and the resume check. So I am moving it into a small HasUsableLocation method, and the existing comment about 0, 0 moves with it. The rule stays exactly the same: null means unusable, and so does a latitude and longitude that are both 0. Any other value counts as usable, including one with latitude 0 and a nonzero longitude.

Two examples. First, CurrentLocation is null and permission is granted. The present lines show the toast and stop. The new lines show the dialog. If the user picks settings, turns location on and comes back, and MainActivity has a fix by then, OnResume navigates to SexOffenderFragment. Second, CurrentLocation is 59.9, 10.7. Under both versions HasUsableLocation is true, NavigateTo runs immediately, and no dialog appears. So the successful path is untouched.

Some devices or restricted profiles may have no activity that handles the location settings intent. StartActivity then throws ActivityNotFoundException. I catch that and fall back to the original toast, so such a device behaves just as it does today instead of crashing. A Cancel press does nothing and leaves the flag false, which also matches today's outcome apart from the dialog replacing the toast.

MainActivity probably only updates CurrentLocation asynchronously. So right after the user returns from settings, the fix may not have arrived yet. That is why the resume path shows a toast rather than reopening the dialog. Reopening it would trap the user in a loop of dialogs while the provider warms up. A second tap on the button after a moment will find the location and navigate. The dialog is built with Android.App.AlertDialog.Builder, fully qualified like the other Android.* references in this file, so no new using is needed. Intent, ActivityNotFoundException and DialogClickEventArgs all come from Android.Content, which is already imported. MainActivity is already passed as a Context to Toast.MakeText, so it can serve as the builder's context too.

The crime map handler is not part of this. It never checks the location, and its button is hidden anyway. Giving it a location prompt would add a behaviour it does not have today. The permission flow also stays as it is. When permission is missing, PermissionHelper.GrantPermission is still the only thing the handler does. If ActionPerformOnGrantPermission is run later after a grant, which is probably what the base class does with it, the closure now leads to the dialog instead of the toast when no location is known.

The header comment describes what each handler does. I am adding a sentence to it about the settings prompt and the resume behaviour, so it stays true. The inline comment about the 0, 0 location moves onto the new helper rather than being dropped.

A test should pin down several things. With a usable location, the offender button navigates without showing a dialog. With a null location, and again with 0, 0, it shows the dialog instead of navigating. Resuming the fragment without having opened settings does nothing. Resuming after opening settings navigates when a location has appeared, and shows the "not available yet" toast otherwise. In both of those cases the pending flag is cleared, so a second resume stays quiet. A launch failure should leave the flag unset and show the original toast text.

@@ -3,7 +3,9 @@
  * button leads to SexOffenderFragment. Each handler puts its navigation in
  * ActionPerformOnGrantPermission. It runs that action at once when fine-location permission is
  * already granted, and otherwise only requests the permission. Below API 23 both handlers go ahead
- * without asking for permission.
+ * without asking for permission. When the offender map has no usable location, a dialog offers to
+ * open the device location settings; on return, the offender map opens if a location has become
+ * available.
  */
 using System;
 
@@ -20,10 +22,27 @@
 {
     public class MapsFragment :  _FragmentBase
     {
+        // Set while the user is in the device location settings opened from the offender map prompt.
+        bool _resumeOffenderMapAfterSettings;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Title = "Maps";
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_resumeOffenderMapAfterSettings)
+                return;
+
+            _resumeOffenderMapAfterSettings = false;
+            if (HasUsableLocation())
+                NavigateTo(new SexOffenderFragment(), HomeTabs.None);
+            else
+                Toast.MakeText(this.MainActivity, "Your location is not available yet. Please try again in a moment", ToastLength.Short).Show();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,11 +74,10 @@
         {
             ActionPerformOnGrantPermission = () => {
 
-                // A location of exactly 0, 0 is treated the same as no location.
-                if (this.MainActivity.CurrentLocation != null && (this.MainActivity.CurrentLocation.Latitude != 0 || this.MainActivity.CurrentLocation.Longitude != 0))
+                if (HasUsableLocation())
                     NavigateTo(new SexOffenderFragment(), HomeTabs.None);
                 else
-                    Toast.MakeText(this.MainActivity, "Unable to determine your location. Please check your device location settings", ToastLength.Short).Show();
+                    PromptForLocationSettings();
             };
             // Location permission has to be requested at runtime on Android 6 and above
             if (Convert.ToInt32(Android.OS.Build.VERSION.Sdk) > 22)
@@ -107,5 +125,35 @@
                 NavigateTo(new CrimMapFragment(), HomeTabs.None);               
             }           
         }
+
+        // A location of exactly 0, 0 is treated the same as no location.
+        bool HasUsableLocation()
+        {
+            var location = this.MainActivity.CurrentLocation;
+            return location != null && (location.Latitude != 0 || location.Longitude != 0);
+        }
+
+        void PromptForLocationSettings()
+        {
+            new Android.App.AlertDialog.Builder(this.MainActivity)
+                .SetTitle("Location unavailable")
+                .SetMessage("Unable to determine your location. Please check your device location settings")
+                .SetPositiveButton("Open Settings", (s, args) => OpenLocationSettings())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        void OpenLocationSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                _resumeOffenderMapAfterSettings = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this.MainActivity, "Unable to determine your location. Please check your device location settings", ToastLength.Short).Show();
+            }
+        }
     }
 }
